A converted distribution channel shares its ServicePackageIds collection with the channel it was converted from, so changing the ids on one side silently changes the other. Each converted channel should own its ids, in both directions, with a missing collection still staying missing.

Both single-object converters build a new channel, but they fill ServicePackageIds by plain assignment. If the ids are a collection object, as the plural name suggests, only the reference crosses over, so the contract object and the core object end up holding the same instance. The scalar-looking members such as Id and MembersCount don't obviously have this problem, and Company goes through its own converter, so the ids are the member that needs attention here.

Take a core channel whose ids are 3 and 5. Today ToWcfModel returns a channel pointing at that very collection; overwriting the first id with 9 on the result makes the core channel read 9 and 5 as well. With its own collection, the result reads 9 and 5 while the core channel keeps 3 and 5. ToCoreModel has the mirror-image fault, so both directions need the same treatment. The header says the list and page overloads reuse these converters for each element, so they benefit without separate work.

I want the declared shape of the member to survive. Always producing an array would leave a list-like member with a fixed-size value, and a later Add on it would fail. So I use two small private helpers: an array gives a new array, and any other sequence gives a new List. Overload resolution picks the array form when the member is declared as an array. The exact declaration still has to be checked, though an array, a List or one of the usual collection interfaces all fit.

A null collection has to stay null, because turning it into an empty one would change what consumers receive; an empty one stays empty. The ids keep their order and are not converted themselves. The two comments that describe a direct assignment need to follow. A test should convert in each direction, check equal ids, change one side and confirm the other is untouched, and cover null.

@@ -1,7 +1,8 @@
 /*
  * Converts distribution channels in both directions between the WCF contract type and
  * Core.Model.DistributionChannel, for single objects, lists and MultipleResult pages. Each
- * single-object converter returns null for null. Otherwise it copies eight members directly and
+ * single-object converter returns null for null. Otherwise it copies seven members directly,
+ * copies ServicePackageIds into a new collection and
  * sends Company through its own converter, so converting a channel also converts its company. The
  * list and page overloads reuse the single-object converter for each element.
  */
@@ -14,8 +15,8 @@
     public static class DistributionChannelExtensions
      {
         /// <summary>
-        /// ServicePackageIds is assigned with no conversion step, so both sides must declare it
-        /// with compatible types for this initializer to compile.
+        /// ServicePackageIds gets its own collection, but the ids are not converted, so both sides
+        /// must declare it with compatible types for this initializer to compile.
         /// </summary>
         public static BusinessCenter.Core.Model.DistributionChannel ToCoreModel(this DistributionChannel wcfModel)
 	    {
@@ -33,7 +34,7 @@
                                      Company = wcfModel.Company.ToCoreModel(),
                                      MembersCount = wcfModel.MembersCount,
                                      SubscriptionsCount = wcfModel.SubscriptionsCount,
-                                     ServicePackageIds = wcfModel.ServicePackageIds,
+                                     ServicePackageIds = CopyIds(wcfModel.ServicePackageIds),
                              };
 	    }
 
@@ -65,9 +66,23 @@
                                      Company = coreModel.Company.ToWcfModel(),
                                      MembersCount = coreModel.MembersCount,
                                      SubscriptionsCount = coreModel.SubscriptionsCount,
-                                     ServicePackageIds = coreModel.ServicePackageIds,
+                                     ServicePackageIds = CopyIds(coreModel.ServicePackageIds),
                              };
 	    }
+
+        /// <summary>
+        /// Gives the converted channel its own ids, so that changing them leaves the source alone.
+        /// An array stays an array, any other sequence becomes a List, and null stays null.
+        /// </summary>
+        private static T[] CopyIds<T>(T[] ids)
+        {
+            return ids == null ? null : ids.ToArray();
+        }
+
+        private static List<T> CopyIds<T>(IEnumerable<T> ids)
+        {
+            return ids == null ? null : ids.ToList();
+        }
 
         public static IList<DistributionChannel> ToWcfModel(this IList<BusinessCenter.Core.Model.DistributionChannel> coreModels)
         {
